The volume test changes the static SceneConfiguration volumes and never restores them, so whichever menu test runs after it starts with global 0.5, music 0.8 and sfx 0.4 already set. The result of those tests can depend on run order. Separately, the save-and-reload test checks only some of the controls it sets. Make the tests order-independent, and make the reload confirm every saved control.

VolumesFollowTheSourceTag assigns SceneConfiguration.globalVolume, musicVolume and sfxVolume before building its scene, and those fields are static. Nothing puts them back when the test ends. xUnit gives no fixed order for the facts in one class, so any menu test that runs afterwards starts with global 0.5, music 0.8 and sfx 0.4 instead of whatever it would otherwise have. Those three numbers are exactly the ones SaveWritesAndAppliesSettingsAndTheNextStartReadsThemBack puts on its sliders. A volume check there can therefore pass or fail depending on which test ran first, rather than on what the menu loaded.

The reload part of that test has a gap of its own. Before Save it sets resolution, quality, FPS, the three toggles and all three volume sliders. After the second Play.Start with the same folder it checks resolution, quality, the toggles and MusicVolume only. FPS, GlobalVolume and SFXVolume are written by Save and presumably read back, but nothing checks them. A loader that dropped those fields would go unnoticed. So would one that filled the sliders from the static configuration instead of the file, as long as the values happened to match.

For the leak I considered resetting the statics to fixed numbers such as 1 at the start of every test. That hard-codes a guess about the defaults. It also does not fix the real fault, which is one test leaving global state behind. I prefer to capture the three previous values at the top of VolumesFollowTheSourceTag and restore them in a finally block around the scene start and the assertions. The other tests then see what they would see if this test had never run, and a failing assertion still restores the state. The local Volume function moves into the try block unchanged. The comment about setting the volumes before the scene is built gains a sentence saying why they are restored.

For the round trip, I add three assertions after the MusicVolume one, in its exact-equality style. They check that FPS.value is 0, GlobalVolume.value is 0.5 and SFXVolume.value is 0.4. Here is what the reload checks today when the volume test has run first: MusicVolume reads 0.8 and nothing else about volume is checked. With the new assertions, suppose a loader that ignores the file's global and sfx entries reads back the start-up defaults. The test then fails on GlobalVolume or SFXVolume instead of passing quietly. FPS option 0 may well be the dropdown's default, so that assertion is weaker. It is still cheap, and it pins the stored option.

No assertion is loosened, and the expected volumes in the tag test stay at 0.4, 0.2, 0.2 and 0.5. The finally block only writes the statics back and has no other effect. One thing remains to check: whether Save itself also updates SceneConfiguration. If it does, the save test leaves state behind as well, and it would need the same treatment later.

@@ -116,6 +116,10 @@
         Assert.Equal((int)Quality.High, menu.quality.value);
         Assert.True(menu.limitFPS.isOn && menu.WindowMode.isOn && menu.VSinc.isOn);
         Assert.Equal(0.8f, menu.MusicVolume.value);
+        // Every control set before Save comes back from the file, not only some of them.
+        Assert.Equal(0, menu.FPS.value);
+        Assert.Equal(0.5f, menu.GlobalVolume.value);
+        Assert.Equal(0.4f, menu.SFXVolume.value);
     }
 
     [Fact]
@@ -151,24 +155,37 @@
     public void VolumesFollowTheSourceTag()
     {
         // Set before the scene is built, since SceneController applies them to the sources when it
-        // starts.
+        // starts. They are static, so the previous values are put back afterwards and later tests
+        // do not inherit them.
+        float previousGlobal = SceneConfiguration.globalVolume;
+        float previousMusic = SceneConfiguration.musicVolume;
+        float previousSfx = SceneConfiguration.sfxVolume;
         SceneConfiguration.globalVolume = 0.5f;
         SceneConfiguration.musicVolume = 0.8f;
         SceneConfiguration.sfxVolume = 0.4f;
-        Play.Start(() =>
+        try
         {
-            foreach (string tag in new[] { "music", "sfx", "music_half_volume", "Untagged" })
-                Program.Make(tag, tag: tag).AddComponent<AudioSource>();
-            new GameObject("SceneController").AddComponent<SceneController>();
-        });
-
-        float Volume(string tag) => Object.FindObjectsOfType<AudioSource>().First(s => s.tag == tag).volume;
-        // With global 0.5, music 0.8 and sfx 0.4: music gets 0.4, sfx 0.2, the half-volume music
-        // tag half of 0.4, and an untagged source the global 0.5.
-        Assert.Equal(0.4f, Volume("music"), 3);
-        Assert.Equal(0.2f, Volume("sfx"), 3);
-        Assert.Equal(0.2f, Volume("music_half_volume"), 3);
-        Assert.Equal(0.5f, Volume("Untagged"), 3);
+            Play.Start(() =>
+            {
+                foreach (string tag in new[] { "music", "sfx", "music_half_volume", "Untagged" })
+                    Program.Make(tag, tag: tag).AddComponent<AudioSource>();
+                new GameObject("SceneController").AddComponent<SceneController>();
+            });
+
+            float Volume(string tag) => Object.FindObjectsOfType<AudioSource>().First(s => s.tag == tag).volume;
+            // With global 0.5, music 0.8 and sfx 0.4: music gets 0.4, sfx 0.2, the half-volume music
+            // tag half of 0.4, and an untagged source the global 0.5.
+            Assert.Equal(0.4f, Volume("music"), 3);
+            Assert.Equal(0.2f, Volume("sfx"), 3);
+            Assert.Equal(0.2f, Volume("music_half_volume"), 3);
+            Assert.Equal(0.5f, Volume("Untagged"), 3);
+        }
+        finally
+        {
+            SceneConfiguration.globalVolume = previousGlobal;
+            SceneConfiguration.musicVolume = previousMusic;
+            SceneConfiguration.sfxVolume = previousSfx;
+        }
     }
 
     [Fact]
